The two select builders for tblWebUIKat disagree about the same row. With Ebene 2, the joined select returns mngmtFo as 1, while the alternate select returns 0, though both use the same column name. Whoever reads the flag therefore gets a different answer depending on which query loaded the row, and nothing in the result reveals it.

Please make the alternate select report mngmtFo as 1 for Ebene 2 as well, and make sure the two cannot drift apart again. The joined select's text, mngmt, and the results for every other Ebene value should stay as they are.

Both query builders append two computed columns, mngmt and mngmtFo, derived from Ebene. The mngmt rule is the same in each: 1 when Ebene is 1, otherwise 0. The mngmtFo rule is not. fktGetSqlQuery tests for null or 2, and fktGetAlternateSqlQuery tests only for null. The output columns carry identical names, so a consumer has no way to tell that the flag means something slightly different depending on which select produced it.

A row with Ebene 2 shows the problem. Under the present lines the joined select yields mngmt 0 and mngmtFo 1, and the alternate select yields mngmt 0 and mngmtFo 0. In the second case the row looks exactly like one with Ebene 3, which gets 0 and 0 from both. With the shared rule, Ebene 2 gives 0 and 1 from either query, and Ebene 3 still gives 0 and 0.

The cause is plain duplication: the case expressions are written out twice, once per builder, and the condition on 2 exists in only one copy. The comments record the difference but give no reason for it. The alternate select differs by leaving out the joins and the where clause, and neither of those has any bearing on how Ebene should be classified. I therefore treat the wider condition as the right one and the narrower as an omission, which is an inference, not something the code states outright.

The smallest repair would be to add the missing comparison to the alternate text. That corrects today's result but leaves two copies of a rule that has already diverged once. I prefer to put both case expressions into one private method, fktGetEbeneFlags, and let both builders append what it returns. A later change to what counts as mngmtFo then reaches both selects at once. The opposite direction, narrowing the joined select to null only, would also make them agree, but it would take the flag away from rows that have it now in the query that spells out the broader rule, so I rule it out.

The shared text has to work in both statements. The joined select brings in tblWebUIKat a second time under the alias par, so a bare Ebene would be ambiguous there, and the expressions must keep the tblWebUIKat prefix. The alternate select currently uses the bare name, but its column list already prefixes every column with tblWebUIKat, so the same prefix resolves there too. No parameter for the table name is needed, and the method can simply return a fixed string.

For the joined select I want the text to stay identical, character for character, including the spaces around the commas. ParentName and FldAufGw_ID come first and the two flags follow, so anyone reading columns by position sees no shift. Leaving those first two columns in the builder and taking only the flags from the method keeps that order. The alternate select also keeps its column order, with mngmt before mngmtFo after the table's own columns.

The alternate text changes in two ways: Ebene is now written with its table prefix, and the mngmtFo condition also accepts 2. Only the second affects results. Null still gives 0 and 1, since comparing null with 1 is not true and the null test catches it in the second expression. Ebene 1 still gives 1 and 0. Anything that reads mngmtFo from the alternate select will now see 1 for Ebene 2 rows, which is the point, but any code that compensates for the old 0 still has to be checked.

I do not touch the other differences between the two selects. The alternate one still has no ParentName or FldAufGw_ID, and addAufGwWhere still has no effect on its text. Making that argument work would mean both joining the folder table and demanding a parameter that callers of this select probably do not bind, and that is a separate question from the flag. The new method is private, and no public signature moves.

Several comments become wrong or misplaced once the rule lives in one spot. The header says the alternate select uses a narrower rule for one flag, the comment in the alternate builder contrasts the two results for Ebene 2, and the one beside the Ebene column says the flags are computed in both builders. Each has to describe the shared rule instead, and the worked values for 1, 2, null and 3 belong next to the expressions themselves.

A test should take the text from both builders and check that the mngmt and mngmtFo expressions are the same in each, with the mngmtFo condition covering both null and 2. Against a database, rows with Ebene null, 1, 2 and 3 should give 0 and 1, 1 and 0, 0 and 1, and 0 and 0 from either select. It is also worth pinning the full text of the joined select, so the extraction provably leaves it alone.

@@ -1,10 +1,10 @@
 /*
  * Describes tblWebUIKat, whose rows point to a parent row of the same table and to a folder, and
  * builds SELECT text for it. fktGetSqlQuery joins the parent to get its name and tblFoldr to get
- * its AufGw_ID. It derives two flags from Ebene and, by default, filters with the parameter named
- * in eeAufGwPlaceholder. fktGetAlternateSqlQuery reads the table alone and uses a narrower rule
- * for one flag. Both take their column list from fktGetTableDef, so a Col row added there appears
- * in both selects.
+ * its AufGw_ID and, by default, filters with the parameter named in eeAufGwPlaceholder.
+ * fktGetAlternateSqlQuery reads the table alone. Both take their column list from fktGetTableDef,
+ * so a Col row added there appears in both selects. Both also take the flags mngmt and mngmtFo
+ * from fktGetEbeneFlags, so a row is classified the same way whichever select loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,10 @@
             }
 
             s = "Select tblWebUIKat." + string.Join(", tblWebUIKat.", lCol);
-            // mngmt is 1 only when Ebene is 1. mngmtFo is 1 when Ebene is null or 2. Worked
-            // through: Ebene 1 gives mngmt 1 and mngmtFo 0, Ebene 2 gives 0 and 1, null gives 0
-            // and 1, and 3 gives 0 and 0.
+            // The two joined columns come first, then the flags mngmt and mngmtFo, whose rule is
+            // shared with fktGetAlternateSqlQuery.
             s += " , par.Name as ParentName, tblFoldr.AufGw_ID as FldAufGw_ID " +
-                " ,case when (tblWebUIKat.Ebene = 1) then 1 else 0 end as mngmt " +
-                " ,case when (tblWebUIKat.Ebene is null or tblWebUIKat.Ebene = 2) then 1 else 0 end as mngmtFo ";
+                fktGetEbeneFlags();
             // The alias par lets the table join itself: a row's UIKat_ID finds its parent, and the
             // parent's Name becomes ParentName. A top-level row with a null UIKat_ID keeps
             // ParentName null because the join is a left join, and a row without a folder keeps
@@ -77,11 +75,9 @@
 
             s = "Select tblWebUIKat." + string.Join(", tblWebUIKat.", lCol);
 
-            // Unlike fktGetSqlQuery, mngmtFo is 1 only when Ebene is null, so a row with Ebene 2
-            // gets 0 here but 1 there. The unqualified Ebene is unambiguous because no table is
-            // joined.
-            s += " ,case when (Ebene = 1) then 1 else 0 end as mngmt " +
-                " ,case when (Ebene is null) then 1 else 0 end as mngmtFo ";
+            // mngmt and mngmtFo follow the same rule as in fktGetSqlQuery, so a row with Ebene 2
+            // gets mngmtFo 1 here as well.
+            s += fktGetEbeneFlags();
 
             // No joins and no where clause are added, so ParentName and FldAufGw_ID are absent and
             // addAufGwWhere has no effect on the text.
@@ -90,6 +86,27 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns the two computed columns mngmt and mngmtFo as select text, starting with a
+        /// comma. Both query builders append it, so the rule for Ebene is written only once.
+        /// </summary>
+        static private string fktGetEbeneFlags()
+        {
+            var s = "";
+
+            // Ebene is prefixed with tblWebUIKat because fktGetSqlQuery joins the table a second
+            // time as par, where the bare name would be ambiguous. The prefix is equally valid
+            // when the table is read alone.
+            // mngmt is 1 only when Ebene is 1.
+            s += " ,case when (tblWebUIKat.Ebene = 1) then 1 else 0 end as mngmt ";
+            // mngmtFo is 1 when Ebene is null or 2. Worked through: Ebene 1 gives mngmt 1 and
+            // mngmtFo 0, Ebene 2 gives 0 and 1, null gives 0 and 1, and 3 gives 0 and 0.
+            s += " ,case when (tblWebUIKat.Ebene is null or tblWebUIKat.Ebene = 2) then 1 else 0 end as mngmtFo ";
+
+            return s;
+        }
+
         public static DataSet fktGetTableDef()
         {
             var ds = new zClassDsEmptyTableDef();
@@ -145,8 +162,9 @@
             rCol["isNullable"] = "False";
             ds.Tables["Col"].Rows.Add(rCol);
 
-            // Ebene drives the mngmt and mngmtFo flags computed in both query builders. It is
-            // nullable, and a null value counts as mngmtFo.
+            // Ebene drives the mngmt and mngmtFo flags, which fktGetEbeneFlags computes for both
+            // query builders. It is nullable, and a null value counts as mngmtFo, just as the
+            // value 2 does.
             rCol = ds.Tables["Col"].NewRow();
             rCol["ColumnName"] = "Ebene";
             rCol["ColumnType"] = "SMALLINT";
